Sessions that clients open on the server never end unless the client or the server explicitly ends them. Each session records when it was last active, but nothing acts on that. A client that disappears without saying goodbye leaves its session in the running list indefinitely, still holding its user interface and still searched on every incoming message.

The server should be able to set an idle limit after which abandoned client sessions are ended, with the usual exit text sent to the UI. A session in the middle of a long operation must never count as idle. Local sessions without a client connection must never be ended this way. With no limit set, nothing should change.

Every session gets a `LastActivity` stamp when it is constructed. On the server side it is refreshed whenever a message arrives for the session. Nothing in `Session` ever reads that stamp. The only ways a session leaves the `running` list are `DiscardSession` and `PreemptEndSession`, and both are called explicitly: by the client ending its session or by the server shutting down. A client that crashes or loses its network leaves a `DbaSession` in the list for the life of the process, along with its `UI` and its `Connection`. Every lookup by session number then has to walk past it in the copy that `RunningSessions` hands out. The stamp looks like it was meant for expiry, and the expiry was never written.

What I want is a process-wide idle limit on `Session`, a static `TimeSpan` that defaults to zero. Zero means "never expire", so a server that does not set it behaves exactly as today. When the limit is set above zero, a `System.Threading.Timer` periodically sweeps the running sessions and calls `PreemptEndSession` on each one that qualifies, passing a fixed explanatory text. I reuse `PreemptEndSession` rather than `DiscardSession` because it already does everything an expiry needs. It sets `SessionIsEnding`, tells the UI to exit with a message, and its `finally` guarantees the session leaves the list even if `UI.Exit` throws. The server's stop path uses the same call, so an expired client sees the same kind of ending as one dropped at shutdown.

A session qualifies when all of these hold: it is still `Running`, it is not already `SessionIsEnding`, it has a `Connection`, it has no execution in progress, and its `LastActivity` lies before now minus the limit. The `Connection` condition keeps desktop sessions and the server's own system session out. `StartNewSession(ui, model, database)` passes a null connection, and only the client overload passes a real one. Expiring the system session would take down the listener context the server is built on, so this check is not optional.

The execution check is the part a naive version would get wrong. `LastActivity` is only refreshed by incoming messages, so a client waiting on a long `operation.Execute` would look idle for the whole time the operation runs. A sweep would then preempt its session mid-execution, right before `EndExecution` tries to save. To prevent that, the session counts executions in progress. `StartExecution` increments the count with `Interlocked` and stamps `LastActivity`. `EndExecution` decrements it in a `finally`, so the decrement happens whether or not `Save` throws, and stamps `LastActivity` again. An execution therefore counts as activity at both ends and protects the session in between. The decrement only runs after the save, so the session is also protected while `Database.Save()` is running.

The count could go wrong if `EndExecution` were called twice for the same execution, or with an `Execution` that some other session started or that was constructed directly. `Execution` has a public parameterless constructor, so nothing stops that. I therefore give `Execution` an internal `Owner` that `StartExecution` sets to the session. `EndExecution` only decrements when the owner is `this`, then clears the owner so a second call does nothing. Apart from the new stamps on `LastActivity`, all of this is invisible to callers. The server's `Session.EndExecution(execution)` call and `DbaSession.StartExecution`, which goes through the base `StartExecution()` and `EndExecution`, keep their signatures and return the same `ExecutionResult` as before.

I considered two alternatives. One is to keep activity only on incoming messages and expect clients to ping, but that pushes a protocol change onto clients and still cannot tell a long operation from a dead client. The other is to hang the expiry off the server's message loop, but that loop only runs when something arrives, and an idle server with one dead client is exactly the case that needs the sweep. Putting the count and the sweep in `Session` keeps both next to `running` and `LastActivity`, which they depend on.

For the timer period, I cap the interval at 30 seconds so that a limit of hours still ends a session within half a minute of crossing it. A limit shorter than that is swept at its own length. I also floor the interval at one second. A very small `TimeSpan` would otherwise round to a zero-millisecond period, and the timer would then fire only once. Setting the limit disposes any existing timer under a lock and creates a new one, or none if the new value is zero, so changing the limit at run time works. A negative limit is rejected with `ArgumentOutOfRangeException` rather than being silently treated as zero.

The sweep runs on a thread-pool thread, and that has two consequences. First, `PreemptEndSession` calls into `UI.Exit`, and session-aware code reads the thread-static `SessionThreadContext`, which a pool thread does not have. I set the context to the session's `StartContext` before ending it, as `CallConcurrent` does for its threads. Because pool threads are reused, I restore the previous context in a `finally` so no session leaks onto unrelated work. Second, an exception escaping a timer callback would bring down the process. I therefore catch around each `PreemptEndSession`. The session is already out of the list by then thanks to its own `finally`, and one failing UI does not stop the rest of the sweep. An `Interlocked` flag also makes a sweep that fires while the previous one is still running return at once, so two sweeps never race over the same sessions.

The sweep itself is exposed as a public static method that takes the current time and returns the sessions it ended. Passing the time in makes it testable without waiting on the timer. When the limit is zero it returns an empty list without touching anything, which matches the timer not being created at all. It iterates over `RunningSessions`, the copy, so it never holds the `running` lock while calling into a UI.

For a concrete case, take a limit of 20 minutes and a client session with a connection whose last message arrived at 10:00, with no execution running. Today, at 10:25 that session is still in the list and `Running` is true. With the change, the sweep at 10:25 sees that 10:00 is before 10:05. It sets `SessionIsEnding`, calls `UI.Exit` with the idle text, and discards the session, and the returned list holds that one session. If instead that session had started an execution at 10:00 that is still running at 10:25, its count is one and the sweep skips it. When the execution ends at 10:40, `LastActivity` becomes 10:40, and the session is only eligible again after 11:00. A desktop session idle since 9:00 is skipped at every sweep because its `Connection` is null.

One race remains. The server's shutdown path and a sweep could both reach `PreemptEndSession` for the same session in the instant between the `SessionIsEnding` check and the call. The worst outcome is a second `UI.Exit` on a session that is already ending. `DiscardSession` is harmless to repeat because removing a missing item from the list does nothing. I accept this rather than change `PreemptEndSession` itself, whose behaviour the shutdown path relies on. `LastActivity` is a plain auto-property written from several threads. That was already true of the server's writes, and at worst a torn read makes one sweep misjudge a session by one interval.

The header comment needs a sentence about expiry, and the comment on `EndExecution` needs to say that ending an execution now also releases its count and counts as activity.

Tests should pin down several things. With a zero limit, `EndIdleSessions` ends nothing. A session with a connection and an old `LastActivity` is ended and removed from `RunningSessions`. The same session with an execution started and not ended survives, and is eligible only once the limit has passed after `EndExecution`. Calling `EndExecution` twice, or on an `Execution` from another session, does not let the count go negative or keep a session alive for ever. A null-connection session is never ended. The thread's `SessionThreadContext` after the sweep is whatever it was before.

@@ -3,7 +3,9 @@
  * thread-static context, so each thread, including those CallConcurrent starts, must have it set
  * before session-aware code runs. DbaSession ties a session to a database and user interface and
  * runs operations as executions whose end saves the database unless the operation failed. Running
- * sessions sit in a shared list that messages search by session number.
+ * sessions sit in a shared list that messages search by session number. With an idle timeout set,
+ * a timer ends client sessions that have had no activity and no execution in progress for longer
+ * than the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		private static SessionThreadContext threadContext;
 		private static readonly List<Session> running = new List<Session>();
 		private static int lastNumber;
+		private const string IdleEndText = "The session was ended after being idle too long.";
+		private static readonly TimeSpan longestSweepInterval = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan shortestSweepInterval = TimeSpan.FromSeconds(1);
+		private static readonly object idleLock = new object();
+		private static TimeSpan idleTimeout = TimeSpan.Zero;
+		private static Timer idleTimer;
+		private static int sweeping;
+		private int executionsInProgress;
 
 		public static SessionThreadContext SessionThreadContext {
 			get { return threadContext; }
@@ -32,6 +42,67 @@
 		public static List<Session> RunningSessions {
 			// A copy, so callers can search it without holding the lock.
 			get { lock (running) return new List<Session>(running); }
+		}
+
+		// Client sessions idle longer than this are ended; zero, the default, never ends them.
+		public static TimeSpan IdleTimeout {
+			get { lock (idleLock) return idleTimeout; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative");
+				lock (idleLock) {
+					idleTimeout = value;
+					if (idleTimer != null) {
+						idleTimer.Dispose();
+						idleTimer = null;
+					}
+					if (value > TimeSpan.Zero) {
+						// Swept at least every longestSweepInterval, but never more often than
+						// every shortestSweepInterval.
+						TimeSpan period = value < longestSweepInterval ? value : longestSweepInterval;
+						if (period < shortestSweepInterval)
+							period = shortestSweepInterval;
+						idleTimer = new Timer(state => SweepIdleSessions(), null, period, period);
+					}
+				}
+			}
+		}
+
+		// Ends every client session idle since before now less the timeout, and returns the
+		// sessions it ended; with no timeout set it ends none.
+		public static List<Session> EndIdleSessions(DateTime now) {
+			List<Session> ended = new List<Session>();
+			TimeSpan timeout = IdleTimeout;
+			if (timeout <= TimeSpan.Zero)
+				return ended;
+			foreach (Session session in RunningSessions) {
+				if (!session.IsIdleSince(now - timeout))
+					continue;
+				// The UI exits under the session's own context, and the thread gets its own back.
+				SessionThreadContext previous = SessionThreadContext;
+				SessionThreadContext = session.StartContext;
+				try {
+					session.PreemptEndSession(IdleEndText);
+				} catch (Exception) {
+					// PreemptEndSession has already discarded the session; a UI that fails to exit
+					// does not keep the other sessions from being ended.
+				} finally {
+					SessionThreadContext = previous;
+				}
+				ended.Add(session);
+			}
+			return ended;
+		}
+
+		private static void SweepIdleSessions() {
+			// A sweep that is still running when the timer fires again is left to finish alone.
+			if (Interlocked.CompareExchange(ref sweeping, 1, 0) != 0)
+				return;
+			try {
+				EndIdleSessions(DateTime.Now);
+			} finally {
+				Interlocked.Exchange(ref sweeping, 0);
+			}
 		}
 
 		protected Session(UserInterface ui, Connection connection) {
@@ -55,6 +126,13 @@
 		public bool SessionIsEnding { get; set; }
 		public string User { get; set; }
 
+		// Idle means still running and not ending, serving a client, with no execution in progress
+		// and no activity since the moment given.
+		private bool IsIdleSince(DateTime moment) {
+			return Running && !SessionIsEnding && Connection != null
+				&& Thread.VolatileRead(ref executionsInProgress) == 0 && LastActivity < moment;
+		}
+
 		public void CallConcurrent(Work work) {
 			CallConcurrent<Work>(w => w(), work);
 		}
@@ -72,10 +150,14 @@
 		}
 
 		public Execution StartExecution() {
-			return new Execution();
-		}
-
-		// Ending an execution that did not fail saves the database.
+			// An execution in progress keeps the session from counting as idle.
+			Interlocked.Increment(ref executionsInProgress);
+			LastActivity = DateTime.Now;
+			return new Execution { Owner = this };
+		}
+
+		// Ending an execution that did not fail saves the database; either way the execution stops
+		// counting as in progress, and its end counts as activity.
 		public ExecutionResult EndExecution(Execution execution) {
 			try {
 				// A failed execution is not saved; a save that throws becomes the execution's
@@ -84,6 +166,14 @@
 					Save();
 			} catch (Exception exception) {
 				execution.Exception = exception;
+			} finally {
+				// Only an execution this session started, and only the first time it ends, gives
+				// back its count.
+				if (execution.Owner == this) {
+					execution.Owner = null;
+					Interlocked.Decrement(ref executionsInProgress);
+					LastActivity = DateTime.Now;
+				}
 			}
 			return new ExecutionResult(execution.Exception);
 		}
@@ -175,6 +265,8 @@
 
 	public class Execution {
 		internal Exception Exception { get; set; }
+		// The session whose count of executions in progress this one holds; null once ended.
+		internal Session Owner { get; set; }
 	}
 
 	public class ExecutionResult {
